Circuit previews on the track selection screen are fragile. A preview rendered in the game is never written to disk, so picking another track and coming back renders the same circuit again. The bake can save one track's picture under another track's number, or crash, when a render is dropped. It also does not wait for a render already in progress. If the player leaves mid-render, the preview world and camera settings stay behind. Rendered previews should persist across visits and sessions. Bakes should only publish correct pictures and say which tracks failed. The shared world and camera should be left clean.

A preview can reach the selection screen in two ways. LoadPublishedCircuitPhoto reads `track-NN.png` from the folder beside the data folder. Otherwise, when nothing is found, CircuitSelectionUI starts RenderCircuitPhoto. That coroutine sets up the shared world with a fixed-seed simulation, points the main camera at the circuit orthographically and reads the result into circuitPhoto. BakeCircuitPreviews walks every track in the catalog, renders it the same way and writes the PNG. The runtime verifier calls the bake and then loads track 20 from disk, so the bake's signature and the files it leaves must stay the same.

The first weakness is that a render done on the selection screen lives only in memory. LoadPublishedCircuitPhoto adds a failed id to missingCircuitPhotos, and only a bake clears that list. Take track 7 with no `track-07.png`. The first visit adds 7 to the list, renders, and sets circuitPhotoId to 7, so the picture shows. Selecting track 8 replaces circuitPhoto. Going back to 7 then returns false at once because 7 is still listed as missing, so the whole world is set up and rendered again. This repeats on every visit and in every session until someone runs a bake. I want the render to publish its picture to the same folder and drop the id from the missing list. Then the second visit to track 7 reads `track-07.png` like a baked preview.

The second weakness is in the bake. After `yield return RenderCircuitPhoto(track.id)` it encodes circuitPhoto without checking that the render produced anything. RenderCircuitPhoto gives up if `screen!="tracks"` after its first frame or at the end of the frame. In that case circuitPhoto is either null, which throws on EncodeToPNG, or still holds the previous track's picture. In the second case the previous track's picture is saved as `track-08.png`. The bake also never waits for a render the selection screen already started. That render shares the world, the camera and circuitPhoto, so the two can interleave.

The third weakness is cleanup. world.Clear and the reset of the camera's target texture happen only inside the `if(screen=="tracks")` branch after WaitForEndOfFrame. Suppose the player presses Back during the OnGUI that runs between world.Setup and the end of that frame. The preview circuit then stays in the shared world and nobody clears it. The camera is switched to orthographic with a fixed 1240/530 aspect, a 1500 far plane and a solid clear colour, and none of that is put back on any path. The mirrors and both wheels are also switched off. Probably the next world.Setup resets some of this, but I would rather the preview undo its own changes than depend on that.

The fix centres on RenderCircuitPhoto. I wrap everything after the screen check in a try/finally. C# allows `yield return` inside a try that has only a finally, so the coroutine can still wait for the end of the frame. Right after world.Setup, I take the camera from world.cameraMain and note the settings the preview changes. These are orthographic, orthographicSize, farClipPlane, clearFlags, backgroundColor, position, rotation, the two mirrors' enabled state and both wheels' active state. I note them after Setup, as today's code does, in case Setup is what supplies the camera. The finally block puts all of these back, sets targetTexture to null and calls ResetAspect. It does this before clearing the world, because Clear may destroy those objects. It then calls world.Clear whenever Setup succeeded, and always resets circuitRendering. On the success path the order of ReadPixels, Apply and the render-texture release is unchanged.

After a successful capture the render saves the photo. If the save succeeds, it removes the id from missingCircuitPhotos and records the id in a new field for the last saved id. The bake uses that field to learn whether a given track really reached disk. A plain null check on circuitPhoto is not enough. If the player's screen had already loaded that track's old file, the check would pass with the stale picture and report a fresh bake.

I also pull the file name into one helper so the load and the save cannot disagree about the two-digit padding; id 7 still gives `track-07.png`. Saving writes to a side file first, deletes any old preview and moves the side file into place. A failed write therefore never leaves a truncated PNG for LoadImage to reject. On failure the save logs a warning, deletes the side file and returns false. That covers the case where the game folder is read-only. There, the picture still shows from memory and the id stays missing, so the next visit renders again exactly as it does today. Nothing is worse than now.

I considered keeping rendered textures for several tracks in memory instead. That costs texture memory for every circuit browsed and is lost when the game quits. The preview folder is already the place previews are published, so writing there is the consistent choice. I also rejected restoring the camera by calling Setup again. That would rebuild a whole world just to undo a handful of settings.

The bake first waits while circuitRendering is true, then switches to the tracks screen and creates the folder as before. It keeps the current trackId and sets a baking flag and a progress counter. For each track it resets the saved id to -1, sets trackId, renders, and adds the track's name to a failure list if the saved id does not match. It no longer writes the file itself, because the render has already done so. A finally block clears the flag and puts trackId back. The old value is restored only if the catalog contains it, because CircuitSelectionUI runs `First` on trackId and would throw on an unknown id. The missing list is still cleared afterwards. Any failures are logged in one warning that names the tracks rather than thrown, which matches how the load path reports its problems.

The baking flag matters on the selection screen. Between one render finishing and the next one starting there may be a frame in which circuitRendering is false while trackId already points at the next track. Today OnGUI could start a competing render in that gap. With the flag, the screen does not start renders during a bake. It shows a progress line over the photo, for example "BAKING PREVIEWS  3 / " followed by the track count, and keeps Start disabled for the whole bake. The comment on the Start button and the doc comment on LoadPublishedCircuitPhoto are both updated to match.

The verifier keeps working. After the bake every track has its file, and it then sets trackId to 20 and loads `track-20.png` from disk just as before. The restored trackId is overwritten by the verifier straight away, and the stored file name format does not change.

For edge cases, leaving the screen in the middle of a bake makes the remaining renders stop at their screen check. Those tracks are named in the warning, and no other track's picture is written under their ids. An exception inside Setup leaves the camera as it was, because it was never noted and never changed. Setting circuitRendering back to false in the finally block means such an exception cannot leave the Start button disabled forever.

A test should check several things. It should run the bake and confirm that every catalog track has a file that decodes at 1860×795. It should check that the camera is no longer orthographic after a render. It should select a track without a file, let it render, switch tracks and return, and confirm no second render starts. Finally, it should leave the screen mid-bake and confirm that the warning names the skipped tracks and that each existing file still shows its own circuit.

@@ -9,6 +9,7 @@
  public partial class RRGame : MonoBehaviour {
   const float WidthForMap=336f;
   RRCareerGlobe globe; Texture2D circuitPhoto; bool circuitRendering;
+  bool circuitBaking;int circuitBakeDone,circuitSavedId=-1;
   public const bool ShowCornerDirectionHints = true;
   public const string Version="Unity 0.1.33";
   public PlayerData data; public Profile profile; public RRDriverPortraits portraits; public RRWorld world; public RRFantasy fantasy; public RRHexEditor hex;
@@ -71,13 +72,12 @@
   public static string CircuitPreviewFolder { get { return Path.Combine(Path.GetDirectoryName(Application.dataPath), "Circuit-Previews"); } }
   /// <summary>
   /// Cached by id. Ids that failed once are remembered so OnGUI does not hit the disk every frame
-  /// until a bake clears the list.
+  /// until a bake clears the list or a render saves that id.
   /// </summary>
   public bool LoadPublishedCircuitPhoto(int id) {
    if(circuitPhoto!=null&&circuitPhotoId==id) return true;
    if(missingCircuitPhotos.Contains(id)) return false;
-   // The id is padded to two digits, so id 7 reads track-07.png.
-   string path=Path.Combine(CircuitPreviewFolder,"track-"+id.ToString("00")+".png");
+   string path=CircuitPhotoPath(id);
    try { if(File.Exists(path)) {
      Texture2D photo=new Texture2D(2,2,TextureFormat.RGB24,false);
      if(ImageConversion.LoadImage(photo,File.ReadAllBytes(path),true)) {
@@ -91,15 +91,49 @@
    missingCircuitPhotos.Add(id);return false;
   }
   public IEnumerator BakeCircuitPreviews() {
+   // A render the selection screen already started shares the world and the photo, so the bake
+   // waits for it before taking over.
+   while(circuitRendering) yield return null;
    // Switching to the tracks screen is required because RenderCircuitPhoto bails out on any other
    // screen.
    Directory.CreateDirectory(CircuitPreviewFolder);Go("tracks");
-   foreach(TrackDef track in Catalog.Tracks) {
-    trackId=track.id;yield return RenderCircuitPhoto(track.id);
-    File.WriteAllBytes(Path.Combine(CircuitPreviewFolder,"track-"+track.id.ToString("00")+".png"),circuitPhoto.EncodeToPNG());
+   int keptTrack=trackId;List<string> failed=new List<string>();
+   circuitBaking=true;circuitBakeDone=0;
+   try {
+    foreach(TrackDef track in Catalog.Tracks) {
+     // RenderCircuitPhoto writes the file itself and sets circuitSavedId only once it is on disk,
+     // so a dropped render or a failed write is counted here instead of another track's photo
+     // being saved under this id.
+     circuitSavedId=-1;trackId=track.id;yield return RenderCircuitPhoto(track.id);
+     if(circuitSavedId!=track.id)failed.Add(track.name);
+     circuitBakeDone++;
+    }
+   } finally {
+    // The selection screen looks trackId up in the catalog, so only a known id is put back.
+    circuitBaking=false;if(Catalog.Tracks.Any(track=>track.id==keptTrack))trackId=keptTrack;
    }
    // After baking, ids that failed earlier get another try from disk.
    missingCircuitPhotos.Clear();
+   if(failed.Count>0)Debug.LogWarning("Circuit previews not baked: "+string.Join(", ",failed));
+  }
+  static string CircuitPhotoPath(int id) {
+   // The id is padded to two digits, so id 7 reads track-07.png.
+   return Path.Combine(CircuitPreviewFolder,"track-"+id.ToString("00")+".png");
+  }
+  bool SaveCircuitPhoto(int id) {
+   string path=CircuitPhotoPath(id),temporary=path+".tmp";
+   try {
+    Directory.CreateDirectory(CircuitPreviewFolder);
+    // The picture goes to a side file first, so a failed write never leaves a half-written preview
+    // for LoadPublishedCircuitPhoto to read.
+    File.WriteAllBytes(temporary,circuitPhoto.EncodeToPNG());
+    if(File.Exists(path))File.Delete(path);
+    File.Move(temporary,path);return true;
+   } catch(Exception error) {
+    Debug.LogWarning("Circuit preview not saved: "+error.Message);
+    try { if(File.Exists(temporary))File.Delete(temporary); } catch(Exception) {}
+    return false;
+   }
   }
   void CareerStandingsPanel(Rect box,bool teams,Career run) {
    MachinedPanel(box);
@@ -205,14 +239,17 @@
    Text(new Rect(602,198,1120,35),selected.region.ToUpperInvariant()+"   ·   "+selected.laps+" LAPS   ·   "+((int)selected.finish)+" m   ·   "+RRObstacles.Difficulty(selected)+"   ·   "+RRObstacles.Budget(selected)+" OBSTACLES",21);
    Rect photo=new Rect(590,250,1240,530);Rect(photo,Color.black);
    if(LoadPublishedCircuitPhoto(trackId)) GUI.DrawTexture(photo,circuitPhoto,ScaleMode.ScaleToFit);
-   else { Text(photo,"PREPARING CIRCUIT…",24,Color.cyan,true);if(!circuitRendering)StartCoroutine(RenderCircuitPhoto(trackId)); }
+   // While a bake runs it drives trackId and the renders itself, so the screen only reports
+   // progress.
+   else { Text(photo,"PREPARING CIRCUIT…",24,Color.cyan,true);if(!circuitRendering&&!circuitBaking)StartCoroutine(RenderCircuitPhoto(trackId)); }
+   if(circuitBaking)Text(new Rect(photo.x,photo.y+10,photo.width,36),"BAKING PREVIEWS  "+circuitBakeDone+" / "+Catalog.Tracks.Length,20,Color.cyan,true);
    if(IconButton(new Rect(595,805,80,80),0,"Back to garage"))Go("modes");
    QuickDeckControls();
    if(DeckIconButton(new Rect(1190,805,140,80))) { editDeck=profile.quickDeck.ToList();deckBack="tracks";Go("deck"); }
    Color startColor=GUI.backgroundColor;GUI.backgroundColor=new Color(.7f,1,.25f);
-   // Start stays disabled during a preview render, since that render sets up and then clears the
-   // shared world.
-   if(CircuitButton(new Rect(1420,805,395,80),"START RACE  →",!circuitRendering))StartRace(false,false);
+   // Start stays disabled during a preview render or a bake, since each render sets up and then
+   // clears the shared world.
+   if(CircuitButton(new Rect(1420,805,395,80),"START RACE  →",!circuitRendering&&!circuitBaking))StartRace(false,false);
    GUI.backgroundColor=startColor;
   }
   IEnumerator RenderCircuitPhoto(int id) {
@@ -220,39 +257,61 @@
    // if the player has already left the circuit screen.
    circuitRendering=true;yield return null;
    if(screen!="tracks") { circuitRendering=false;yield break; }
-   // A fixed seed makes every preview of a track come out the same.
-   RaceSimulation preview=RaceSimulation.New(id,3,3,profile,false,false,12345);
-   world.Setup(preview,profile);world.follow=false;
-   TrackDef track=preview.track;Vector3 min=track.points[0],max=min;
-   foreach(Vector3 point in track.points){min=Vector3.Min(min,point);max=Vector3.Max(max,point); }
-   // The aspect matches the 1240×530 photo rect drawn by CircuitSelectionUI. The 1860×795 capture
-   // is 1.5× that rect.
-   Camera camera=world.cameraMain;camera.orthographic=true;camera.aspect=1240f/530f;
-   camera.transform.rotation=Quaternion.Euler(48,8,0);
-   Vector3 center=(min+max)*.5f;camera.transform.position=center-camera.transform.forward*500;
-   // Frames the track in camera space with a 4-unit margin, using whichever of height or width
-   // divided by aspect is larger. The starting size of 1 avoids a zero size, and the extra 4%
-   // below adds slack.
-   float size=1; foreach(Vector3 point in track.points){ Vector3 local=camera.transform.InverseTransformPoint(point); size=Mathf.Max(size,Mathf.Abs(local.y)+4,(Mathf.Abs(local.x)+4)/camera.aspect); }
-   camera.orthographicSize=size*1.04f;camera.farClipPlane=1500;
-   camera.clearFlags=CameraClearFlags.SolidColor;camera.backgroundColor=new Color(.025f,.043f,.052f);
-   foreach(Renderer renderer in world.root.GetComponentsInChildren<Renderer>())
-    if(renderer.name=="Workshop floor"||renderer.name=="Table leg"||renderer.name=="Table rubber foot") renderer.enabled=false;
-   world.leftMirror.enabled=world.rightMirror.enabled=false;world.cockpitWheel.gameObject.SetActive(false);world.hudWheel.gameObject.SetActive(false);
-   // Renders only at the end of the frame. ReadPixels below reads from RenderTexture.active, so
-   // the previous active target is restored afterwards.
-   yield return new WaitForEndOfFrame();
-   if(screen=="tracks") {
-    RenderTexture target=new RenderTexture(1860,795,24){antiAliasing=4};RenderTexture oldTarget=RenderTexture.active;
-    camera.targetTexture=target;camera.Render();
-    RenderTexture.active=target;
-    if(circuitPhoto!=null)Destroy(circuitPhoto);circuitPhoto=new Texture2D(1860,795,TextureFormat.RGB24,false);
-    circuitPhoto.ReadPixels(new Rect(0,0,1860,795),0,0);circuitPhoto.Apply();circuitPhotoId=id;
-    camera.targetTexture=null;RenderTexture.active=oldTarget;target.Release();Destroy(target);world.Clear();
-   }
-   // Cleared on every path so the selection screen can start another render and the start button
-   // is enabled again.
-   circuitRendering=false;
+   Camera camera=null;bool worldReady=false,oldOrthographic=false,oldLeft=true,oldRight=true,oldCockpit=true,oldHud=true;
+   float oldSize=0,oldFar=0;CameraClearFlags oldClear=CameraClearFlags.Skybox;Color oldBackground=Color.black;
+   Vector3 oldPosition=Vector3.zero;Quaternion oldRotation=Quaternion.identity;
+   try {
+    // A fixed seed makes every preview of a track come out the same.
+    RaceSimulation preview=RaceSimulation.New(id,3,3,profile,false,false,12345);
+    world.Setup(preview,profile);worldReady=true;world.follow=false;
+    // The camera and cockpit are shared with racing, so their settings are noted once the world is
+    // set up and put back in the finally block however the render ends.
+    camera=world.cameraMain;oldOrthographic=camera.orthographic;oldSize=camera.orthographicSize;oldFar=camera.farClipPlane;
+    oldClear=camera.clearFlags;oldBackground=camera.backgroundColor;oldPosition=camera.transform.position;oldRotation=camera.transform.rotation;
+    oldLeft=world.leftMirror.enabled;oldRight=world.rightMirror.enabled;oldCockpit=world.cockpitWheel.gameObject.activeSelf;oldHud=world.hudWheel.gameObject.activeSelf;
+    TrackDef track=preview.track;Vector3 min=track.points[0],max=min;
+    foreach(Vector3 point in track.points){min=Vector3.Min(min,point);max=Vector3.Max(max,point); }
+    // The aspect matches the 1240×530 photo rect drawn by CircuitSelectionUI. The 1860×795 capture
+    // is 1.5× that rect.
+    camera.orthographic=true;camera.aspect=1240f/530f;
+    camera.transform.rotation=Quaternion.Euler(48,8,0);
+    Vector3 center=(min+max)*.5f;camera.transform.position=center-camera.transform.forward*500;
+    // Frames the track in camera space with a 4-unit margin, using whichever of height or width
+    // divided by aspect is larger. The starting size of 1 avoids a zero size, and the extra 4%
+    // below adds slack.
+    float size=1; foreach(Vector3 point in track.points){ Vector3 local=camera.transform.InverseTransformPoint(point); size=Mathf.Max(size,Mathf.Abs(local.y)+4,(Mathf.Abs(local.x)+4)/camera.aspect); }
+    camera.orthographicSize=size*1.04f;camera.farClipPlane=1500;
+    camera.clearFlags=CameraClearFlags.SolidColor;camera.backgroundColor=new Color(.025f,.043f,.052f);
+    foreach(Renderer renderer in world.root.GetComponentsInChildren<Renderer>())
+     if(renderer.name=="Workshop floor"||renderer.name=="Table leg"||renderer.name=="Table rubber foot") renderer.enabled=false;
+    world.leftMirror.enabled=world.rightMirror.enabled=false;world.cockpitWheel.gameObject.SetActive(false);world.hudWheel.gameObject.SetActive(false);
+    // Renders only at the end of the frame. ReadPixels below reads from RenderTexture.active, so
+    // the previous active target is restored afterwards.
+    yield return new WaitForEndOfFrame();
+    if(screen=="tracks") {
+     RenderTexture target=new RenderTexture(1860,795,24){antiAliasing=4};RenderTexture oldTarget=RenderTexture.active;
+     camera.targetTexture=target;camera.Render();
+     RenderTexture.active=target;
+     if(circuitPhoto!=null)Destroy(circuitPhoto);circuitPhoto=new Texture2D(1860,795,TextureFormat.RGB24,false);
+     circuitPhoto.ReadPixels(new Rect(0,0,1860,795),0,0);circuitPhoto.Apply();circuitPhotoId=id;
+     camera.targetTexture=null;RenderTexture.active=oldTarget;target.Release();Destroy(target);
+     // The photo is published beside the data folder, so later visits and sessions load it from
+     // disk instead of rendering again. circuitSavedId is set only once the file is in place.
+     if(SaveCircuitPhoto(id)){missingCircuitPhotos.Remove(id);circuitSavedId=id;}
+    }
+   } finally {
+    // Everything is put back before the world is cleared. The world is cleared on every path after
+    // setup, including when the player leaves before the end of the frame.
+    if(camera!=null) {
+     camera.targetTexture=null;camera.orthographic=oldOrthographic;camera.orthographicSize=oldSize;camera.farClipPlane=oldFar;camera.ResetAspect();
+     camera.clearFlags=oldClear;camera.backgroundColor=oldBackground;camera.transform.SetPositionAndRotation(oldPosition,oldRotation);
+     world.leftMirror.enabled=oldLeft;world.rightMirror.enabled=oldRight;world.cockpitWheel.gameObject.SetActive(oldCockpit);world.hudWheel.gameObject.SetActive(oldHud);
+    }
+    if(worldReady)world.Clear();
+    // Cleared on every path so the selection screen can start another render and the start button
+    // is enabled again.
+    circuitRendering=false;
+   }
   }
   Vector2 HaloScreen(float across,float down) {
    Vector3 screen=world.cameraMain.WorldToScreenPoint(world.HaloPoint(across,down));
